A monthly read schedule set to day 29, 30 or 31 silently never runs in a selected month that is too short to have that day, so devices go unread for that month. In such a month the reading should be due on the month's last day, in both the Gregorian and the Persian calendar. Already saved schedules should benefit too, and days that exist must behave as they do now.

The monthly kind decides whether a day is selected by comparing the day of the month with Day for exact equality, and then asking GetMonthState about that month. The Persian branch does the same through the Persian calendar. Nothing relates Day to the length of the month, so when Day is larger than the number of days in a ticked month, no date in that month can satisfy the comparison. The month is ticked, yet the schedule is never due in it, and nothing tells the user.

This is easy to run into. FrmSchedule fills Day from a single number and ticks the months separately, so one Day value serves every chosen month. Someone who wants a reading at month end naturally picks 31 and ticks all twelve, and then loses February, April, June, September and November. With the Persian calendar the last month has 29 days in ordinary years, so even 30 misses it then.

I want to treat Day as capped by the length of the month being tested: a day matches when it equals the smaller of Day and the days in that month. The length has to come from the same calendar as the day and month numbers, so the Persian branch asks PersianCalendar with the Persian year and month, and the other branch uses DateTime.DaysInMonth. That handles leap years in both. A separate opt-in would need another bit in Data2 next to the month bits and the Persian bit, plus something in the form to set it. I prefer not to touch the stored values, since a ticked month that never runs is hardly something a user wants kept. Rolling over to the first of the next month would be worse, because that month may not be ticked.

Take Day 31 with April ticked. On 30 April the present test compares 30 with 31 and says no, and there is no later April day to try. With the cap it compares 30 with the smaller of 31 and 30, so the 30th is selected. For Day 15 the cap changes nothing: 15 is below every month length, and only the 15th matches, as today. Each month still has at most one matching day, so a capped month cannot gain a second reading day.

The visible consequence is that existing schedules with a late Day start running in ticked months they used to skip, which is the point. A Day above 31, which the form probably does not allow, would now mean the last day instead of never; a Day below 1 still matches nothing. The class comment should state the rule, since it describes what Day means. Tests should pin 30 April for Day 31, 28 and 29 February in ordinary and leap years, 29 February not matching when Day is 28, an unticked short month staying idle, and a Persian last month of 29 days with Day 30.

@@ -213,8 +213,9 @@
     }
 
     /// <summary>
-    /// On day Day of the selected months, in the Gregorian or the Persian calendar (Data1 = day,
-    /// Data2 = one bit per month, bit 12 for Persian).
+    /// On day Day of the selected months, in the Gregorian or the Persian calendar; a month too
+    /// short to have that day is read on its last day instead (Data1 = day, Data2 = one bit per
+    /// month, bit 12 for Persian).
     /// </summary>
     public class HardwareReadScheduleMonthly : HardwareReadSchedule
     {
@@ -252,9 +253,28 @@
 
         protected override DateTime? LastStart(DateTime now)
         {
-            return LastDailyStart(now, day => IsJalaliDate
-                ? Persian.GetDayOfMonth(day) == Day && GetMonthState((Months)(Persian.GetMonth(day) - 1))
-                : day.Day == Day && GetMonthState((Months)(day.Month - 1)));
+            return LastDailyStart(now, IsSelectedDay);
+        }
+
+        /// <summary>
+        /// Whether day is day Day of a selected month, or that month's last day if it is shorter.
+        /// </summary>
+        private bool IsSelectedDay(DateTime day)
+        {
+            int month, dayOfMonth, daysInMonth;
+            if (IsJalaliDate)
+            {
+                month = Persian.GetMonth(day);
+                dayOfMonth = Persian.GetDayOfMonth(day);
+                daysInMonth = Persian.GetDaysInMonth(Persian.GetYear(day), month);
+            }
+            else
+            {
+                month = day.Month;
+                dayOfMonth = day.Day;
+                daysInMonth = DateTime.DaysInMonth(day.Year, month);
+            }
+            return dayOfMonth == Math.Min(Day, daysInMonth) && GetMonthState((Months)(month - 1));
         }
     }
 
